While a file is downloading, a progress listener can show how many bytes have arrived, but little else. When the resume check is switched off, as our updater does, the reported file size stays at zero for the whole transfer, so no total can be shown. The downloader also gives no speed or time left. Please report the real file size as soon as the server states it, and let callers read the current transfer speed in bytes per second and the estimated seconds remaining, with a clear "unknown" value when no estimate is possible.

I start from what a progress listener can learn today. In the read loop of Download, m_lngDownloadedSize grows by bytesRead after every read, so DownloadedSize is right. FileSize returns m_lngFileSize, which begins at 0, and none of the lines around opening the response or reading the stream assign it. The size is probably filled in by the resume check, which only runs when m_blnUseResume is true.

That matters because the updater sets UseResume to false, then copies both FileSize and DownloadedSize into its own progress arguments. It therefore passes on a count of bytes with a total of zero. Any percentage or bar built on that probably has to guess or give up.

The information is already at hand. By the time the loop starts, Download holds a response, and that response has a ContentLength. Turning the resume check on just to learn the size would be a poor answer, since it costs extra requests and changes how an existing file is treated. Reading the length from the response we already have costs nothing on the network.

I must be careful about when ContentLength means the whole file. If blnResumeDownload is true, the request may be for only a range, and the length would then describe the part still to come. In that case the earlier check has already found the size, so I leave it alone. I take the length only when blnResumeDownload is false, and only when it is greater than zero, because an unstated length comes back as -1.

Take a file of 5,000,000 bytes with UseResume false. Under the present lines every progress event sees FileSize 0, both after the first read and after the last. Under the new lines FileSize is 5,000,000 before the first read, so the very first event already has the true total.

Storing a size automatically brings one new risk, which is reuse. If one Downloader fetches a file of known length and then another whose length the server does not state, the first size would linger and spoil the estimate. So I remember whether the size was read by a download, and clear it at the start of the next one. A value given through the FileSize setter is the caller's own, so the setter drops that marker and the value survives until the server supplies a better one. After CheckForResume has run inside Download I set the marker too, since that size belongs to this download just as much.

Next comes the speed. A listener could compute it from DownloadedSize and its own clock, but every listener would have to repeat that and each would have to know where a resumed transfer began. The downloader knows both facts, so it is the right place. I expose it as BytesPerSecond, read only, because a caller has no reason to set it.

I prefer a measurement over recent intervals to an average since the start. An average reacts slowly when the connection changes, which makes the remaining time misleading on a long download. Measuring on every read would be the opposite mistake: reads are small and Environment.TickCount is coarse, so the figure would jump or divide by zero. A window of at least 1000 milliseconds avoids both, and the calculation uses the true elapsed time and not the nominal second.

The starting point has to be the resume position, not zero. Suppose a 5,000,000 byte file resumes at 3,000,000 and stands at 3,200,000 one second later. Counting from zero would claim 3,200,000 bytes per second. Counting from the position where this transfer began gives 200,000, and the 1,800,000 bytes left make 9 seconds. Today neither figure is available at all. Since the measurement restarts right where m_lngDownloadedSize is set to lngResumePosition, another pass through the request also starts clean.

For the remaining time I return whole seconds in a property named SecondsRemaining, with -1 for unknown. A plain number fits the other size properties and is simple to test for. It is unknown when the size is not positive, or when no speed has been measured yet. When the size is known and nothing is left it is 0, even if the file arrived too quickly for any speed to be measured. I round up, so that 0 is not shown while bytes are still outstanding.

Someone may poll these properties from a different thread than the one that downloads. If the speed were reset between the check and the division, the getter could divide by zero. Copying the speed into a local first removes that possibility. The result can still be slightly out of date, which is acceptable for an estimate.

There are limits I accept and document. A transfer shorter than one interval keeps a speed of 0. If the stream stalls, the last speed stands until the next read returns, and then the long elapsed time pulls the figure down sharply. The tick counter can wrap to negative values, so I subtract inside unchecked; an interval spanning the wrap still comes out right.

The progress event keeps its frequency and its arguments. The speed is refreshed before DownloadProgress is raised, so a listener sees figures that match the byte count of the same event. The updater needs no change to benefit from the right FileSize; showing speed or time left would be a separate step there.

A test should serve a file of known length with UseResume false and assert that FileSize is correct in the first progress event. It should then reuse the same instance for a response without a length and expect FileSize 0 and SecondsRemaining -1, and repeat that with a size set by the caller, which must be kept. A slow response lasting a few seconds should give a positive BytesPerSecond, and a resumed one should show that bytes already on disk are not counted as speed. At the end of a download of known size SecondsRemaining should be 0.

@@ -20,6 +20,11 @@
         private long m_lngFileSize = 0;
         private long m_lngDownloadedSize = 0;
         private bool m_blnUseResume = true;
+        private bool m_blnFileSizeDetected = false; // size was read by a download, not set by the caller
+        private int m_intRateInterval = 1000; // milliseconds
+        private int m_intRateTick = 0;
+        private long m_lngRateSize = 0;
+        private long m_lngBytesPerSecond = 0;
 
         /// <summary>
         /// Set to true when you wnat to cancel the download operation.
@@ -54,7 +59,9 @@
         }
 
         /// <summary>
-        /// The remote file size in bytes.
+        /// The remote file size in bytes. It is updated during a download as soon
+        /// as the server reports the size. If the server does not report it, a
+        /// value set by the caller is kept, otherwise the size is not positive.
         /// </summary>
         public long FileSize
         {
@@ -65,6 +72,52 @@
             set
             {
                 m_lngFileSize = value;
+                m_blnFileSizeDetected = false;
+            }
+        }
+
+        /// <summary>
+        /// The transfer speed in bytes per second, measured over the latest
+        /// interval of about one second. It is 0 until the first interval of
+        /// the download is over.
+        /// </summary>
+        public long BytesPerSecond
+        {
+            get
+            {
+                return m_lngBytesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// The estimated number of seconds until the download is complete,
+        /// or -1 if the file size or the transfer speed is not known.
+        /// </summary>
+        public long SecondsRemaining
+        {
+            get
+            {
+                // use one value for the check and the division
+                long lngRate = m_lngBytesPerSecond;
+
+                if (m_lngFileSize <= 0)
+                {
+                    return -1;
+                }
+
+                long lngBytesLeft = m_lngFileSize - m_lngDownloadedSize;
+                if (lngBytesLeft <= 0)
+                {
+                    return 0;
+                }
+
+                if (lngRate <= 0)
+                {
+                    return -1;
+                }
+
+                // round up, 0 is only returned when nothing is left
+                return (lngBytesLeft + lngRate - 1) / lngRate;
             }
         }
 
@@ -290,6 +343,38 @@
         }
 
         /// <summary>
+        /// Start measuring the transfer speed from the current position. Bytes
+        /// that were on disk before a resumed download are not counted.
+        /// </summary>
+        private void StartTransferRate()
+        {
+            m_lngBytesPerSecond = 0;
+            m_lngRateSize = m_lngDownloadedSize;
+            m_intRateTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Calculate the transfer speed again if the current interval is over.
+        /// </summary>
+        private void UpdateTransferRate()
+        {
+            int intTick = Environment.TickCount;
+
+            // the tick count may wrap around
+            int intElapsed = unchecked(intTick - m_intRateTick);
+            if (intElapsed < m_intRateInterval)
+            {
+                return;
+            }
+
+            m_lngBytesPerSecond = (m_lngDownloadedSize - m_lngRateSize) * 1000 / intElapsed;
+
+            // begin the next interval
+            m_lngRateSize = m_lngDownloadedSize;
+            m_intRateTick = intTick;
+        }
+
+        /// <summary>
         /// Start the downloading the file. Downloading progress is handled by the event
         /// handlers.
         /// </summary>
@@ -307,6 +392,14 @@
                 return;
             }
 
+            // forget the size and speed of an earlier download
+            if (m_blnFileSizeDetected == true)
+            {
+                m_lngFileSize = 0;
+                m_blnFileSizeDetected = false;
+            }
+            m_lngBytesPerSecond = 0;
+
             // raise checking status
             if (CheckingStatus != null)
             {
@@ -317,6 +410,7 @@
             if (m_blnUseResume == true)
             {
                 blnResume = CheckForResume();
+                m_blnFileSizeDetected = true;
             }
 
             Console.Out.WriteLine("Resume check complete");
@@ -395,6 +489,14 @@
                     response = request.GetResponse() as HttpWebResponse;
                     Stream stream = response.GetResponseStream();
 
+                    // a complete response tells the file size. when resuming, the
+                    // length may cover only the missing part and the size is known
+                    if (blnResumeDownload == false && response.ContentLength > 0)
+                    {
+                        m_lngFileSize = response.ContentLength;
+                        m_blnFileSizeDetected = true;
+                    }
+
                     int bytesRead = 0;
 
                     // open the destination file
@@ -409,9 +511,11 @@
                         fs = new FileStream(strDestination, FileMode.Create);
                     }
                     m_lngDownloadedSize = lngResumePosition;
+                    StartTransferRate();
                     while ((bytesRead = stream.Read(b, 0, m_intBufferSize)) > 0)
                     {
                         m_lngDownloadedSize += bytesRead;
+                        UpdateTransferRate();
                         fs.Write(b, 0, bytesRead);
 
                         // raise the event
